Everything the custom views client can do sits on one contract. A screen that only shows the views of a form must therefore take a dependency that can also activate, overwrite or delete them, and any stand-in for it has to supply every one of those calls.

We want consumers to be able to depend on just fetching and listing, or just on the calls that change views, with activation counted among the changes. The existing full contract must keep its name and offer exactly the same calls, so current callers and the current client class compile and behave as they do today. Comments should match the new arrangement.

ICustomViewsClient is one flat interface over IClientBase. It opens with the Get region, goes on to activation, then to the lists for a form, and ends with Post, Put and Delete. Nothing in the type system separates the calls that look at views from the calls that alter them. The need comes from that shape: a component that declares a dependency on this interface declares a dependency on all of it, whatever it really uses.

A concrete case shows the cost. Take a form screen that only wants GetTopViewsForForm("Orders"). Today its parameter has to be ICustomViewsClient, and on that same variable Delete(42) compiles just as happily. With a read-only type as the parameter, GetTopViewsForForm("Orders") is the same call with the same PelmeviaResult of a list, while Delete(42) on that variable is a compile error. The signature then says what the screen does, and a hand-written fake for it no longer needs bodies for the activate and write calls.

I split the contract into ICustomViewsReader and ICustomViewsWriter and keep ICustomViewsClient as the combination of the two. The name everybody already uses stays, and it still carries every member, now by inheritance. The class CustomViewsClient implements these calls as public virtual methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so it needs no change. It also becomes usable as either half at once, because implementing the combined interface implies implementing both parts.

The one judgement call is activation. Its region sits between Get and the list calls, it is keyed by an int id, and it returns a CustomViewModel like Get does, so by signature it resembles a read. By name it does not: activating a view probably changes which view is in force on the server. If I leave it on the read side, a component holding the read-only type can still alter something, which defeats the purpose. So the whole region moves to the writer, with all four forms and their signatures intact. Should activation turn out to be harmless, the writer is still the cautious home for it.

Another route would be to leave the big interface alone and declare a separate read-only interface that repeats the same signatures. I reject that because ICustomViewsClient would not convert to it, and two copies of each signature would have to be kept in step by hand. Inheritance gives the conversion for free: code that already holds an ICustomViewsClient can pass it straight to a method asking for the reader, with no cast or adapter.

Both halves extend IClientBase, as the full interface does now. Whatever a consumer relies on from that base is then available through the narrow types too, and ICustomViewsClient still reaches it through either parent. Inheriting the same base twice is harmless in C#, since it is one interface and not two copies. The reader and writer share no method names, so a call through the combined type cannot become ambiguous between them: Get and the list calls exist only on one side, and ActivateView, Post, Put and Delete only on the other.

Several comments have to follow. The header says the write calls come only as plain pairs, which reads wrongly once activation, with its generic forms, lives among the writes; it should speak of the add, update and delete calls instead and explain the split. The remark on Post that there is no generic form for writes has the same problem. The activation remark compares its id with Get, which now lives on another interface, so it should say where. The note about members sharing no state applies to the whole client and belongs with the combined interface.

There are limits to the compatibility. Source that calls through ICustomViewsClient compiles as before. An implementer that used explicit implementation, writing the interface name in front of a member, would have to name the declaring half instead; the client class does not do that for the calls I know of. Code that reflects over ICustomViewsClient and asks only for its own methods would find none, since inherited interface members are not included in that query. I think neither is likely here, but a quick search for both is worthwhile.

Dependency injection is the other thing to check. If a container registers the client under ICustomViewsClient, a constructor that asks for the reader probably needs its own registration pointing at the same implementation. Nothing existing breaks without it, because nobody asks for the narrow types yet, so it can come with the first consumer that does.

There is no runtime logic here, so the compiler does most of the verification: building the client class unchanged proves the combined contract is still satisfied. A small test can pin the rest by checking that ICustomViewsClient is assignable to both halves and to IClientBase, that the reader exposes no ActivateView, Post, Put or Delete in any form, and that the methods gathered from both halves add up to the full former set. The second check matters most, since it stops a changing call from drifting onto the read side later.

@@ -2,8 +2,11 @@
  * Declares the client contract for custom views tied to form names: fetching a view by id,
  * activating one, listing all or top views for a form, and adding, updating or deleting views. The
  * read and activate calls each come in four forms: awaitable or blocking, plain or generic As<TT>
- * bounded by CustomViewModel. The write calls come only as plain awaitable and blocking pairs,
- * with an int or a bool inside PelmeviaResult.
+ * bounded by CustomViewModel. The add, update and delete calls come only as plain awaitable and
+ * blocking pairs, with an int or a bool inside PelmeviaResult.
+ *
+ * The calls are split by purpose: ICustomViewsReader fetches and lists views, ICustomViewsWriter
+ * activates, adds, updates and deletes them, and ICustomViewsClient is both together.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,10 +16,11 @@
 namespace Pelmevia.MobileAsset.Web.Proxy.Interfaces
 {
     /// <summary>
-    /// The members share no state and can be called in any order, since each one takes everything
-    /// it needs as arguments.
+    /// The read side of the custom views client: fetching one view by id and listing the views of
+    /// a form. Code that only displays views can ask for this type, which offers no call that
+    /// activates, adds, updates or deletes one.
     /// </summary>
-    public interface ICustomViewsClient : IClientBase
+    public interface ICustomViewsReader : IClientBase
     {
         #region Get
 
@@ -27,18 +31,6 @@
         Task<PelmeviaResult<TT>> GetAsyncAs<TT>(int id) where TT : CustomViewModel;
         PelmeviaResult<CustomViewModel> Get(int id);
         PelmeviaResult<TT> GetAs<TT>(int id) where TT : CustomViewModel;
-        #endregion
-        #region Activate Views
-        /// <summary>
-        /// Activate View By Id
-        /// </summary>
-        Task<PelmeviaResult<CustomViewModel>> ActivateViewAsync(int id);
-        /// <summary>
-        /// Keyed by the same int id as Get, and it returns the view model in the same wrapper.
-        /// </summary>
-        Task<PelmeviaResult<TT>> ActivateViewAsyncAs<TT>(int id) where TT : CustomViewModel;
-        PelmeviaResult<CustomViewModel> ActivateView(int id);
-        PelmeviaResult<TT> ActivateViewAs<TT>(int id) where TT : CustomViewModel;
         #endregion
         #region Get Views for form
         /// <summary>
@@ -62,13 +54,35 @@
         PelmeviaResult<List<CustomViewModel>> GetTopViewsForForm(string formName);
         PelmeviaResult<List<TT>> GetTopViewsForFormAs<TT>(string formName) where TT : CustomViewModel;
         #endregion
+    }
+
+    /// <summary>
+    /// The write side of the custom views client: activating, adding, updating and deleting views.
+    /// Activation belongs here although it returns a view model like the read calls do.
+    /// </summary>
+    public interface ICustomViewsWriter : IClientBase
+    {
+        #region Activate Views
+        /// <summary>
+        /// Activate View By Id
+        /// </summary>
+        Task<PelmeviaResult<CustomViewModel>> ActivateViewAsync(int id);
+        /// <summary>
+        /// Keyed by the same int id as ICustomViewsReader.Get, and it returns the view model in the
+        /// same wrapper.
+        /// </summary>
+        Task<PelmeviaResult<TT>> ActivateViewAsyncAs<TT>(int id) where TT : CustomViewModel;
+        PelmeviaResult<CustomViewModel> ActivateView(int id);
+        PelmeviaResult<TT> ActivateViewAs<TT>(int id) where TT : CustomViewModel;
+        #endregion
         #region Post
         /// <summary>
         /// Add new view
         /// </summary>
         Task<PelmeviaResult<int>> PostAsync(CustomViewModel customView);
         /// <summary>
-        /// Returns an int rather than the saved view, and there is no generic form for writes.
+        /// Returns an int rather than the saved view. Of the calls on this interface only the
+        /// activate calls have a generic form; add, update and delete do not.
         /// </summary>
         PelmeviaResult<int> Post(CustomViewModel customView);
         #endregion
@@ -94,4 +108,13 @@
         PelmeviaResult<bool> Delete(int id);
         #endregion
     }
+
+    /// <summary>
+    /// The full custom views client, made of the read side and the write side.
+    /// The members share no state and can be called in any order, since each one takes everything
+    /// it needs as arguments.
+    /// </summary>
+    public interface ICustomViewsClient : ICustomViewsReader, ICustomViewsWriter
+    {
+    }
 }
